ImprimirComanda forwards whatever printer name the client sends. A terminal or client that has no printer chosen sends an empty name, and the service then gets nothing useful to print to, so each client has to carry its own printer setup. We want one default kitchen printer set once on the server, as an optional application setting named ImpresoraComandas. It should be used only when the caller's printer name is blank. A name the caller gives must still win. When the setting is absent, nothing should change.

ImprimirComanda is a thin relay like the other operations. It resolves the service through GetServicio and hands idFactura, idLocal, impresora and conexionBd to servicio.ImprimirComanda without touching them. Its summary says the impresora string passes through unchanged in both directions. So the only way to choose a printer today is for every caller to supply one. A client with no printer configured sends an empty string or null, and the service has to cope with that as best it can.

The natural home for a site-wide default is the host's configuration. The class already reads configuration through ConfigurationManager for the unity section, so an appSettings entry is the least surprising option. It needs no new reference and no change to the operation contract. I name the key ImpresoraComandas and keep it in a private constant near the top of the class, so the string appears in one place.

I thought about reading the default inside the resolved IFacturaClService instead. That would change another component for a decision that belongs at the service boundary. The wrapper already owns the WCF host's configuration. I also ruled out making the default a parameter default in the signature. That would break the interface and would fix the printer at compile time, when the point is to set it per installation.

The rule is deliberately narrow. A non-blank impresora is returned exactly as received, with no trimming, so explicit choices keep their current meaning byte for byte. Only a null, empty or whitespace-only name triggers the lookup. If the setting is missing or blank, the original impresora is forwarded untouched. An installation that never adds the key therefore sends exactly what it sends today. If the setting has a value, it is trimmed before use, because stray spaces in a config file are common and would otherwise produce a printer name that never matches.

Some examples with their values. With impresora "Cocina", today's code forwards "Cocina", and the new code also forwards "Cocina" whatever the setting holds, so the existing test that expects 0 for "Cocina" is unaffected. With impresora "" and ImpresoraComandas set to "Barra ", today the service receives "" and with the change it receives "Barra". With impresora null and no ImpresoraComandas key, both versions forward null.

The lookup sits in a small private static helper, ResolverImpresora, placed just after ImprimirComanda. ImprimirComanda calls it after GetServicio and before delegating. Because the call is inside the existing try block, a configuration read failure is rethrown like any other error from the operation. AppSettings returns null for a missing key, so the helper has no exceptional path of its own. Like the unity section, the setting is read on every call, which keeps the wrapper stateless.

Two comments become false and need rewording. The file header says every operation passes its arguments through unchanged, which no longer holds for the printer name of ImprimirComanda. The ImprimirComanda summary says impresora passes through unchanged in both directions. I rewrite both to describe the blank-name fallback and note that the int result is still returned as is. No other operation changes, and no public signature or contract changes.

Tests should fix three cases. A non-blank name must reach the service verbatim even when ImpresoraComandas is configured. A blank or whitespace-only name must be replaced by the trimmed setting value. A blank name with no setting must reach the service unchanged, null staying null and "" staying "". The last case guards the promise that installations without the key see no difference.

@@ -1,7 +1,9 @@
 /*
  * Exposes invoice operations over WCF by handing each call to an IFacturaClService implementation.
  * Each operation first calls GetServicio to obtain that implementation, then passes its arguments
- * through unchanged and returns whatever the implementation returns. No state is kept between
+ * through unchanged and returns whatever the implementation returns. The one exception is the
+ * printer name of ImprimirComanda: when it arrives blank, the optional "ImpresoraComandas"
+ * application setting supplies it if that setting holds a value. No state is kept between
  * calls, so the operations can be invoked in any order, but every request reads the configuration
  * and builds a container again. Exceptions from resolving the service or from the delegated call
  * are caught only to be thrown again, so they reach the WCF caller.
@@ -29,6 +31,12 @@
     public class FacturasClService : IFacturasClService
     {
         /// <summary>
+        /// Name of the appSettings key that holds the printer used by ImprimirComanda when the
+        /// caller sends no printer name. The setting is optional.
+        /// </summary>
+        private const string ClaveImpresoraPorDefecto = "ImpresoraComandas";
+
+        /// <summary>
         /// Resolves through a container that is created and configured on every call from the
         /// "unity" section, so that section must map IFacturaClService. If the section is absent,
         /// GetSection returns null, Configure is then called on null and throws, and the operation
@@ -211,19 +219,43 @@
         }
 
         /// <summary>
-        /// The int result and the impresora string pass through unchanged in both directions.
+        /// The int result passes through unchanged. A non-blank impresora is forwarded as received;
+        /// a null, empty or whitespace-only one is replaced by the configured default printer when
+        /// there is one, and forwarded as received otherwise.
         /// </summary>
         public int ImprimirComanda(int idFactura, int idLocal, string impresora, string conexionBd = "")
         {
             try
             {
                 var servicio = GetServicio();
-                return servicio.ImprimirComanda(idFactura, idLocal, impresora, conexionBd);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                var impresoraDestino = ResolverImpresora(impresora);
+                return servicio.ImprimirComanda(idFactura, idLocal, impresoraDestino, conexionBd);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns impresora when it names a printer. Otherwise reads the default printer from the
+        /// ImpresoraComandas application setting, trimmed; when that setting is missing or blank,
+        /// impresora is returned untouched so the service keeps deciding what to do with it.
+        /// </summary>
+        private static string ResolverImpresora(string impresora)
+        {
+            if (!string.IsNullOrWhiteSpace(impresora))
+            {
+                return impresora;
+            }
+
+            var impresoraPorDefecto = ConfigurationManager.AppSettings[ClaveImpresoraPorDefecto];
+            if (string.IsNullOrWhiteSpace(impresoraPorDefecto))
+            {
+                return impresora;
+            }
+
+            return impresoraPorDefecto.Trim();
         }
 
         public void CerrarComanda(int idFactura, int idLocal, string conexionBd = "")
